The evade action gives up as soon as the controller refuses the direction picked in the state. An AI character with a wall at its back therefore sends its failure event even when the other side is free, and graph authors have to chain a second evade state to cover that.

Let an author opt in to having the other side tried before the action fails. The graph should be able to tell that the character went the other way, both through a variable and through an optional separate finish event. States that do not opt in must behave as they do today.

The action turns the chosen direction into a vector along z, hands it to `StartEvade` and reads the answer once. If the answer is false, it sends `FailedEvent`, calls `Finish` and returns. The whole outcome of the state hangs on that single question, asked for a single side.

That is thin for something that moves only along one axis. By the header's own description the vector is always plus or minus z, so a character has exactly two ways to go. When one is refused, the obvious next question is whether the other is open, and the action never asks it. The graph author gets a failure that may only mean the first guess was wrong.

An author can work around this today by routing `FailedEvent` to a second state with the reverse direction. That doubles the states for every evade in a graph, and both have to be kept in step whenever the direction changes. The action already holds the vector and the controller, so it is the better place to ask the second question.

With two possible sides, the fallback needs no list of alternative directions. Letting authors fill in an ordered array would mostly offer duplicates: a facing-relative entry and an absolute entry always land on one of the same two vectors. A single switch, `tryOppositeDirection`, says everything there is to say, and negating the vector gives the other side without a second mapping.

I make the switch a plain `bool` with a default of false, in the same manner as `direction`, which is also a plain public field set in the inspector. It is a design choice for a state, not something that should vary at run time. The default matters more than the type: a state that leaves it off asks once and fails exactly as it does now.

Going the other way silently would create a new problem. An author who asks for a retreat and gets a lunge towards the enemy needs to know, because the sensible follow-up differs. So the result has to be reported. I offer two forms, since graphs consume information in two ways: `storeWentOpposite` for later conditions, and `FinishedOppositeEvent` for a direct transition when the evade ends.

The separate event must stay optional. If the author turns the fallback on but assigns no such event, the evade still has to end in something, otherwise the graph would sit in the state with a finished action. `GetFinishEvent` therefore returns the opposite event only when the character really went the other way and the event is set, and `FinishedEvent` in every other case. Neither new output is marked as required.

Take a vector of `Vector3.back`, which is (0, 0, -1), with that side refused and the other free. Under the present lines `StartEvade` returns false, `FailedEvent` goes out and the action finishes in `OnEnter`. With the switch on, the refused call is followed by one for (0, 0, 1). That is accepted, the stored variable becomes true, and no event is sent until `IsEvadeActive` turns false.

Take the same vector with its side free instead. Both the present lines and the new ones make one call, get true and wait. The stored variable is false, and the end of the evade sends `FinishedEvent`, even if the author has assigned `FinishedOppositeEvent`. The opposite event belongs only to evades that were actually redirected, not to every evade in a state with the fallback enabled.

If both sides are refused, `FailedEvent` goes out once, after the second refusal, through the same branch as today. The controller may well refuse for reasons unrelated to space, in which case the second call is probably refused too and costs little. What still has to be checked is that a refused `StartEvade` leaves nothing behind on the controller that would spoil a second request in the same frame.

A zero vector deserves a word, because negating it gives zero again and the fallback would simply repeat the same question. `StartEvadeWithFallback` stops after the first refusal in that case. The first call is still made with whatever vector it receives, so such a state sees the same request as before and then the same failure.

The record of which side was taken lives on the action, and an action can be entered many times. If it were only ever set to true, one redirected evade would make every later one look redirected. `OnEnter` therefore clears it first, before it looks for the controller, so a state that fails for want of a controller also leaves the variable false. Setting goes through `SetWentOpposite`, which keeps the private flag and the graph variable together and copes with no variable being assigned.

I keep a private flag rather than reading the graph variable back when the evade ends. The variable is optional, and something else in the graph could write to it while the evade runs. `Reset` returns the three new settings to off or empty, next to the two events it already clears, and the header has to describe the second attempt and the alternative finish event, since it currently says that any refused `StartEvade` fails at once.

A test should use a controller whose answers can be set per side. It should pin down that with the switch off a refusal yields one call and one `FailedEvent`. With it on, it should cover the first side free, only the other side free, and both refused, checking the calls, the stored value and the event in each. The last case is entering the same state twice, first redirected and then not, to prove that the second run ends with `FinishedEvent` and a false variable.

@@ -1,8 +1,10 @@
 /*
  * Maps a world or facing-relative direction to a ±z vector, asks the AiController to evade that
- * way, and keeps the state active until the evade ends. A missing controller or character, or a
- * refused StartEvade, sends FailedEvent and finishes at once. Otherwise OnUpdate polls
- * IsEvadeActive, sends FinishedEvent when it turns false, and calls AiController.Run each frame.
+ * way, and keeps the state active until the evade ends. With tryOppositeDirection set, a refused
+ * StartEvade is followed by one more for the other side. A missing controller or character, or a
+ * refusal of every side tried, sends FailedEvent and finishes at once. Otherwise OnUpdate polls
+ * IsEvadeActive, sends FinishedEvent when it turns false (or FinishedOppositeEvent, if assigned,
+ * after an evade to the other side), and calls AiController.Run each frame.
  */
 using HutongGames.PlayMaker;
 using SolvaVo.FreeBlades;
@@ -26,6 +28,16 @@
 		[Tooltip("evade direction; absolute left or right of Ai Player (or relative forward/back)y")]
 		public EvadeDirection direction = EvadeDirection.FORWARD;
 
+		[Tooltip("when the chosen direction is refused, try the opposite one before sending FailedEvent")]
+		public bool tryOppositeDirection = false;
+
+		[Tooltip("optional; sent instead of FinishedEvent when the evade went in the opposite direction")]
+		public FsmEvent FinishedOppositeEvent = null;
+
+		[Tooltip("optional; set to true when the evade starts in the opposite direction, otherwise false")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool storeWentOpposite = null;
+
 		public enum EvadeDirection {
 			FORWARD,
 			BACK,
@@ -35,10 +47,51 @@
 
 		private AiController AiController;
 
+		// Kept apart from storeWentOpposite, which is optional and can be written by the graph
+		// while the evade runs.
+		private bool wentOpposite = false;
+
 		public override void Reset()
 		{
 			FinishedEvent = null;
 			FailedEvent = null;
+			tryOppositeDirection = false;
+			FinishedOppositeEvent = null;
+			storeWentOpposite = null;
+		}
+
+		private void SetWentOpposite(bool _value)
+		{
+			wentOpposite = _value;
+
+			if (storeWentOpposite != null)
+			{
+				storeWentOpposite.Value = _value;
+			}
+		}
+
+		// Asks for the chosen side first and, if allowed, once for the other side.
+		// Returns false only when every side tried was refused.
+		private bool StartEvadeWithFallback(Vector3 _directionVector)
+		{
+			if (AiController.StartEvade(_directionVector))
+			{
+				return true;
+			}
+
+			// Vector3.zero has no opposite, so a second call would only repeat the first.
+			if (!tryOppositeDirection || _directionVector == Vector3.zero)
+			{
+				return false;
+			}
+
+			if (!AiController.StartEvade(-_directionVector))
+			{
+				return false;
+			}
+
+			SetWentOpposite(true);
+			return true;
 		}
 
 		private void StartFsm(FsmEvent _event)
@@ -51,6 +104,9 @@
 
 		public override void OnEnter()
 		{
+			// The state can be entered again, so forget the side taken last time.
+			SetWentOpposite(false);
+
 			AiController = Fsm.GameObject.GetComponent<AiController>();
 
 			if (AiController != null)
@@ -86,7 +142,7 @@
 
 					// On success no event is sent here, and the state waits for OnUpdate to see
 					// the evade end.
-					if (! AiController.StartEvade(_directionVector)) {
+					if (! StartEvadeWithFallback(_directionVector)) {
 						StartFsm(FailedEvent);
 						Finish();
 						return;
@@ -105,11 +161,21 @@
 			}
 		}
 
+		private FsmEvent GetFinishEvent()
+		{
+			if (wentOpposite && FinishedOppositeEvent != null)
+			{
+				return FinishedOppositeEvent;
+			}
+
+			return FinishedEvent;
+		}
+
 		private void CheckEvadeProgress()
 		{
 			if (!AiController.IsEvadeActive())
 			{
-				StartFsm(FinishedEvent);
+				StartFsm(GetFinishEvent());
 				
 				Finish();
 				return;
